A debtor record keeps each way of reaching the debtor as two unrelated values: a switch for SMS, e-mail or a claim sent by post, and the contact or date that goes with it. A switch can be on while its value is blank, and an unset posting date reads as 0001-01-01. Every consumer has to combine the pairs itself. The record should say whether SMS and e-mail can really be sent, give the posting date only when there is one, and name the properties still to be filled for switches that are on. Existing properties and the JSON must stay as they are.

The record holds three pairs that only make sense together: NeedSendSms with Sms, NeedSendEmail with Email, and ClaimSendByPost with ClaimSendByPostDate. Each half is a plain auto-property, so nothing relates one to the other. The comment on NeedSendSms says so openly: the flag can be true while Sms is null. Code that looks only at the flag would conclude that a message can go out when there is nothing to send it with.

The posting date has a different flaw with the same effect. It is a non-nullable DateTime, so an unset value is DateTime.MinValue, and the comment notes that this holds even while ClaimSendByPost is false. A screen or letter that prints the property directly shows the first of January of year 1. To avoid that, a consumer has to know both the flag and the sentinel, and that knowledge belongs with the record.

The obvious alternative is to make ClaimSendByPostDate nullable. I reject it because the type is already relied on: the serializer context reads it into a plain DateTime, and that assignment would stop compiling. It would also turn the unset date in the JSON into null. Having the setters clear or reject mismatched values is no better, since the result would then depend on the order in which the properties are assigned, and a half-filled record that loads today might not load tomorrow.

So I leave the stored values alone and add answers computed from them. I make these methods and not read-only properties on purpose. System.Text.Json writes public properties, so a computed property would appear in the output unless it were marked to be ignored, and any code that walks the properties by reflection, for instance to build labels, would probably pick it up too. Methods avoid both problems and need no attribute.

CanSendSms and CanSendEmail each require the switch to be on and the matching string to hold something other than whitespace. I use string.IsNullOrWhiteSpace because a field containing only spaces is no more usable than null. I deliberately do not check the format of either value. What counts as a valid value is a separate rule, and getting it wrong here would make the record refuse contacts that work.

GetClaimSendByPostDate returns a DateTime? that is null when ClaimSendByPost is false or when the date equals DateTime.MinValue, and the stored date otherwise. With the flag off I ignore a date that is still present, because a claim that is not marked as posted has no posting date to report. The raw property still returns it, so nothing is hidden from code that wants the stored value.

The last piece is GetMissingNotificationFields, for a form or a check that wants to point at what is left to fill in. It returns property names through nameof and not the Russian labels. A property name can be matched to an input field and can still lead to the DisplayName label, while a label is awkward to trace back. The order is fixed as Sms, Email, ClaimSendByPostDate, and a switch that is off never contributes a name. It builds on the three other methods, so the rules for blank strings and the unset date exist once.

Take a record with NeedSendSms true, Sms set to two spaces, ClaimSendByPost true and no date assigned. Today a reader gets true, the two spaces, true and 0001-01-01, and must work out that neither pair is complete. With the new methods CanSendSms gives false, GetClaimSendByPostDate gives null, and the list holds "Sms" and "ClaimSendByPostDate". Now take ClaimSendByPost false with 5 March 2024 left in the date. The property keeps returning 5 March 2024, the method returns null, and the list is empty, since that switch asks for nothing.

Existing behaviour does not move. A freshly constructed record, such as the one the back-office controller creates, has all three flags false, so both checks are false, the date is null and the list is empty. I do not make the list a validation rule: an incomplete record should remain something that can be saved, and whether to warn or to block is for the caller to decide. The comments on NeedSendSms and on the posting date should point to the combined answers, and the header should mention them as well.

Tests should cover each pair in its combinations: switch off with a value, switch on with null, with spaces and with a real value. For the date they should pin null for the unset value and for a switched-off claim, and the exact stored date otherwise. One case with all three switches on and nothing filled should fix the three names and their order. A final test should serialize a record through GetContext and confirm that none of the new names appears in the JSON.

@@ -3,7 +3,8 @@
  * entities, debt amounts, contact and notification settings, the assigned people, related tickets
  * and payment and claim details. Most properties carry a DisplayName label. It derives from
  * PipelineEntityDto and implements IContextSerializable, and its static GetContext supplies the
- * System.Text.Json serializer context for the type.
+ * System.Text.Json serializer context for the type. A few methods combine the SMS, e-mail and
+ * postal claim switches with the values they need; being methods, they are not serialized.
  */
 using Common.DTO.Attributes;
 using Common.Interfaces;
@@ -93,10 +94,19 @@
 
         #region Слать SMS
         /// <summary>
-        /// Nothing in this class ties this flag to Sms; it can be true while Sms is null.
+        /// This flag and Sms are set independently, so it can be true while Sms is null;
+        /// CanSendSms checks both.
         /// </summary>
         [DisplayName("Слать SMS")]
         public bool NeedSendSms { get; set; }
+
+        /// <summary>
+        /// True only when NeedSendSms is on and Sms is not blank.
+        /// </summary>
+        public bool CanSendSms()
+        {
+            return NeedSendSms && !string.IsNullOrWhiteSpace(Sms);
+        }
         #endregion Слать SMS
 
         #region E-mail
@@ -107,6 +117,14 @@
         #region Слать e-mail
         [DisplayName("Слать e-mail")]
         public bool NeedSendEmail { get; set; }
+
+        /// <summary>
+        /// True only when NeedSendEmail is on and Email is not blank.
+        /// </summary>
+        public bool CanSendEmail()
+        {
+            return NeedSendEmail && !string.IsNullOrWhiteSpace(Email);
+        }
         #endregion Слать e-mail
 
         #region Описание ситуации
@@ -179,10 +197,23 @@
         #region Дата отправки претензии почтой
         /// <summary>
         /// Non-nullable, so when unset it holds DateTime.MinValue even while ClaimSendByPost is
-        /// false.
+        /// false; GetClaimSendByPostDate returns null in that case.
         /// </summary>
         [DisplayName("Дата отправки претензии почтой")]
         public DateTime ClaimSendByPostDate { get; set; }
+
+        /// <summary>
+        /// The posting date, or null when the claim is not marked as posted or the date is unset.
+        /// </summary>
+        public DateTime? GetClaimSendByPostDate()
+        {
+            if (!ClaimSendByPost || ClaimSendByPostDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ClaimSendByPostDate;
+        }
         #endregion Дата отправки претензии почтой
 
         /// <summary>
@@ -193,5 +224,31 @@
         {
             return DebtorContext.Default;
         }
+
+        /// <summary>
+        /// Names of the properties that are still empty although their switch is on, in the order
+        /// Sms, Email, ClaimSendByPostDate. Empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingNotificationFields()
+        {
+            var missing = new List<string>();
+
+            if (NeedSendSms && !CanSendSms())
+            {
+                missing.Add(nameof(Sms));
+            }
+
+            if (NeedSendEmail && !CanSendEmail())
+            {
+                missing.Add(nameof(Email));
+            }
+
+            if (ClaimSendByPost && GetClaimSendByPostDate() == null)
+            {
+                missing.Add(nameof(ClaimSendByPostDate));
+            }
+
+            return missing;
+        }
     }
 }
